The Z measure takes a single touch of the spindle tool on the tool setter, and whatever that one touch reads becomes the tool length offset. One touch carries all of the setter's and the hand-wheel approach's repeatability error, and the operator has no way to check it. Operators should be able to take several touches, up to five, with the hand-wheel button and see each reading and how far apart they lie. The tool length should come from their mean. A tool length should not be offered when the touches disagree by more than a small tolerance.

Today the Z measure state is one nullable double, `zPoint`. When the hand-wheel button is released after a short press, and the machine is in hand-wheel mode, the poll loop sets `pointRequested`. The next position read then stores `MachineAxes[2].AxisValue` into `ZPoint`. This only happens while `!IsMeasureFinished`, so once a point exists further short presses do nothing. A long press of 12 or more polls sets `ZPoint = null`. `CalculateExecute` computes `StandardToolLength + (Z - SetterHeight)`, rounds it to three places and offers it in the MessageBox. On Yes it is written with `SetToolCompL` and `ZPoint` is cleared.

The weakness is that the whole result rests on one touch. A tool setter reading depends on approach speed, chips, and how the operator stops the hand-wheel. The measurement is usually repeated and averaged, and its scatter is watched. The view model offers no way to do that. The operator would have to reset, touch again, compare numbers by eye and pick one.

I want the state to become a list of touches and keep `ZPoint` as the single value the rest of the file already reads: the mean of the touches, or null when there are none. This keeps `IsMeasureFinished`, `ZPointText`, `ResetCommand` and the `ZPoint = null` after writing all correct without changes in meaning. Anything that sets `ZPoint` directly, a test for instance, still works. Setting a value replaces the touches with that one value, and setting null clears them. The tests reach this view model through the calibration page's binding context, so keeping the public members' names and types matters.

I considered a separate averaged property next to `ZPoint` and leaving `ZPoint` as the last touch. That would make Calculate and the displayed Z disagree, and every reader of `ZPoint` would need revisiting. Making `ZPoint` the mean is the smaller and more honest change.

The touches are held as an `IReadOnlyList<double>` that is only ever replaced whole, never mutated in place. The poll loop runs on a thread-pool thread via `Task.Run`, while bindings and commands read and act from the UI thread. Swapping an array reference means a reader never sees a list mid-change. Every computed property that reads the list more than once takes a local copy of the reference first, so `Count`, `Max` and `Min` are evaluated on the same list. A removal from the UI racing an added touch could still lose one of the two, but that needs a button press within the same instant as a touch, and the operator sees the count anyway.

`SetTouches` is the one place the list changes. It raises change notifications for everything derived from it: `ZPoint`, `IsMeasureFinished`, `ZPointText`, the list itself, the count, whether another touch may be taken, the spread and its text, and whether the spread is acceptable. The old setter went through `SetProperty` and stayed silent when nothing changed. The closest equivalent here is to return early when an empty list replaces an empty list, so a reset with no touches raises nothing, as before.

The cap is five touches. The poll loop's release branch now asks `CanTakeTouch` instead of `!IsMeasureFinished`. Short presses keep adding touches until there are five, and further short presses are ignored, as presses after the single point are today. `AddTouch` also refuses past the cap, in case a request was already pending. The long press still clears, now clearing all touches, and the beep on the first poll of a press is unchanged. I add a command that drops only the last touch. That way one bad touch does not force the operator to start over.

For the check I expose `ZSpread`, the highest touch minus the lowest, and it is null with fewer than two touches. `SpreadTolerance` is 0.01 in metric and 0.0005 on an inch machine, following `IsMetric` as `Format` does. `IsSpreadAcceptable` is true when there is no spread yet or when it is within the tolerance. `CalculateExecute` reads `ZPoint` once into a local and returns when there is none, as before. When the spread is too wide it shows the existing error toast with `language.Fail` and offers nothing. I reuse the existing toast text rather than inventing a new localized string. The numbers themselves are visible through `ZTouchesText` and `ZSpreadText`, which are formatted with the same `Format` as every other length here.

Consider an example with standard tool length 150, setter height 80, metric. Today a single touch at 100.004 gives 150 + (100.004 − 80) = 170.004, and that is what gets offered. With touches 100.000, 100.004 and 99.998, the mean is 100.000667 and the spread is 0.006, within 0.01. Calculate offers Math.Round(170.000667, 3) = 170.001, shown as 170.001. A single touch at 100.004 still gives 170.004 exactly: the mean of one value is that value, so the one-touch workflow keeps its result.

Now add a fourth touch at 100.030 to the three above. The spread becomes 100.030 − 99.998 = 0.032, which exceeds 0.01. Calculate shows the fail toast and no MessageBox. Removing the last touch brings the spread back to 0.006, and Calculate offers 170.001 again. On an inch machine the same logic applies with 0.0005. A spread of exactly the tolerance is accepted, because the comparison is `<=`.

The rounding in `CalculateExecute` stays at three places, and `ZPoint` itself is not rounded. That way the displayed mean and the computed length come from the same unrounded value, and only the final length is rounded as it is today. After Yes, `ZPoint = null` clears every touch, so the next tool starts from nothing.

The class summary describes "the point" being taken by a short press, and the poll loop's summary describes it taken by a short press and cleared by a long one. Those become false, so I rewrite them to speak of touches, the cap of five, the mean and the refusal. The summary on `ZPoint` and on `CalculateExecute` get the same treatment. The hint texts during a press are unchanged, because short and long presses keep their meaning.

A test should pin down several things. Three simulated touches give the mean as `ZPoint` and the spread as max minus min. A sixth short press leaves five touches. A long press clears them all. Removing the last touch recomputes both values. Setting `ZPoint` to a value leaves exactly one touch. Calculate opens no MessageBox when the spread exceeds the tolerance and does open one, with the rounded mean-based length, when it does not. The existing single-touch path should still give the same tool length as before.

The view will need bindings for the touch list, the spread and the remove-last command before operators see any of this. That is work in the page's markup, and the view model members are named so it can bind to them directly.

@@ -10,8 +10,9 @@
 /// <summary>
 /// The Z measure tab: the spindle tool's length, taken on the tool setter with the hand-wheel
 /// button and written as that tool's length offset. Works as XYMeasureViewModel does: Start
-/// reads the controller and polls the machine position and the hand-wheel button; a short press
-/// takes the point; Calculate shows the result in the MessageBox; Yes writes it.
+/// reads the controller and polls the machine position and the hand-wheel button; each short
+/// press takes a touch, up to five, and their mean is the Z point; Calculate refuses touches that
+/// lie too far apart and otherwise shows the result in the MessageBox; Yes writes it.
 /// </summary>
 public class ZMeasureViewModel : PropertyChangeBase, IDataCatcher
 {
@@ -24,7 +25,8 @@
     private string setterHeight;
     private string spindleToolOffset;
     private string hintMessage;
-    private double? zPoint;
+    private IReadOnlyList<double> zTouches = Array.Empty<double>();
+    private const int MaxTouches = 5;
     private bool isMetric = true;
     private int axisNum = 3;
     private List<AxisLoc> machineAxes = new();
@@ -56,22 +58,58 @@
     public DynamicToast.ToastAction ShowToast { get; } = new DynamicToast.ToastAction();
 
     /// <summary>
-    /// The machine Z taken with the hand-wheel button, or none yet.
+    /// The machine Z of the spindle tool on the setter: the mean of the touches taken with the
+    /// hand-wheel button, or none yet. Setting it replaces the touches with that one value, or
+    /// clears them when set to none.
     /// </summary>
     public double? ZPoint
     {
-        get => zPoint;
-        set
-        {
-            if (!SetProperty(ref zPoint, value)) return;
-            OnPropertyChanged(nameof(IsMeasureFinished));
-            OnPropertyChanged(nameof(ZPointText));
-        }
-    }
+        get
+        {
+            var touches = zTouches;
+            return touches.Count == 0 ? null : (double?)touches.Average();
+        }
+        set => SetTouches(value.HasValue ? new[] { value.Value } : Array.Empty<double>());
+    }
+
+    /// <summary>
+    /// The machine Z of each touch taken, in the order taken.
+    /// </summary>
+    public IReadOnlyList<double> ZTouches => zTouches;
+
+    public int TouchCount => zTouches.Count;
+
+    public int MaxTouchCount => MaxTouches;
+
+    public bool CanTakeTouch => zTouches.Count < MaxTouches;
+
+    /// <summary>
+    /// How far apart the highest and the lowest touch lie, or none with fewer than two touches.
+    /// </summary>
+    public double? ZSpread
+    {
+        get
+        {
+            var touches = zTouches;
+            return touches.Count < 2 ? null : (double?)(touches.Max() - touches.Min());
+        }
+    }
+
+    /// <summary>
+    /// The widest spread a tool length is still taken from: 0.01 on a metric machine, 0.0005 on
+    /// an inch one.
+    /// </summary>
+    public double SpreadTolerance => IsMetric ? 0.01 : 0.0005;
+
+    public bool IsSpreadAcceptable => ZSpread is not double spread || spread <= SpreadTolerance;
 
     public bool IsMeasureFinished => ZPoint.HasValue;
 
     public string ZPointText => ZPoint.HasValue ? Format(ZPoint.Value) : string.Empty;
+
+    public string ZTouchesText => string.Join("  ", zTouches.Select(Format));
+
+    public string ZSpreadText => ZSpread is double spread ? Format(spread) : string.Empty;
 
     private string Format(double value) => IsMetric ? value.ToString("#0.000") : value.ToString("#0.0000");
 
@@ -82,6 +120,8 @@
         _ = WriteAsync(obj, _webApi.SetZAixsSetterHeight, _webApi.GetZAixsSetterHeight, value => SetterHeight = value));
 
     public ICommand ResetCommand => new Command(() => ZPoint = null);
+
+    public ICommand RemoveLastTouchCommand => new Command(RemoveLastTouch);
 
     public ICommand CalculateCommand => new Command(CalculateExecute);
 
@@ -137,7 +177,8 @@
 
     /// <summary>
     /// Polls the machine position and the hand-wheel button (X bit 543) as XY measure does: a
-    /// press of 1 to 11 polls of 250 ms takes the Z point when released, 12 or more clears it.
+    /// press of 1 to 11 polls of 250 ms takes a Z touch when released, while fewer than five are
+    /// taken; 12 or more clears all touches.
     /// </summary>
     private async Task PollAsync(CancellationToken token)
     {
@@ -154,7 +195,7 @@
                 if (pointRequested && MachineAxes.Count > 2)
                 {
                     pointRequested = false;
-                    ZPoint = 0.0.valueAddition(MachineAxes[2].AxisValue);
+                    AddTouch(0.0.valueAddition(MachineAxes[2].AxisValue));
                 }
             }
 
@@ -172,8 +213,8 @@
             }
             else
             {
-                // A point is taken only while the machine is in hand-wheel mode.
-                if (count_timer >= 1 && count_timer < 12 && !IsMeasureFinished) pointRequested = (await _webApi.GetIsHandleOn()).Values;
+                // A touch is taken only while the machine is in hand-wheel mode.
+                if (count_timer >= 1 && count_timer < 12 && CanTakeTouch) pointRequested = (await _webApi.GetIsHandleOn()).Values;
                 else if (count_timer >= 12) ZPoint = null;
                 count_timer = 0;
                 HintMessage = string.Empty;
@@ -185,13 +226,20 @@
     /// <summary>
     /// The tool length: the standard tool's length plus how far the spindle tool's tip stood
     /// from where the standard tool touches the setter,
-    /// ToolLength = StandardToolLength + (Z - SetterHeight).
+    /// ToolLength = StandardToolLength + (Z - SetterHeight), Z being the mean of the touches.
+    /// Touches spread wider than SpreadTolerance are refused with an error toast.
     /// Yes writes it as the spindle tool's length offset and reads the offset back.
     /// </summary>
     private void CalculateExecute()
     {
-        if (!ZPoint.HasValue) return;
-        var toolLength = Math.Round(0.0.valueAddition(StandardToolLength) + ZPoint.Value.valueSubtraction(SetterHeight), 3);
+        var z = ZPoint;
+        if (!z.HasValue) return;
+        if (!IsSpreadAcceptable)
+        {
+            ShowToast.ShowToastAction(DynamicToast.DynamicToastTypes.Error, language.Fail);
+            return;
+        }
+        var toolLength = Math.Round(0.0.valueAddition(StandardToolLength) + z.Value.valueSubtraction(SetterHeight), 3);
         var dialog = new MessageBox(true) { PointName = language.ToolLength };
         dialog.XYZAxisShowHide(MeasureStyle.Z_Position);
         dialog.ZAxisValue = Format(toolLength);
@@ -211,4 +259,44 @@
         MessageBox = dialog;
         MessageBoxShow = true;
     }
+
+    /// <summary>
+    /// Takes one more touch, unless five are taken already.
+    /// </summary>
+    private void AddTouch(double z)
+    {
+        var touches = zTouches;
+        if (touches.Count >= MaxTouches) return;
+        SetTouches(touches.Append(z).ToArray());
+    }
+
+    /// <summary>
+    /// Drops the touch taken last, so one bad touch does not clear the others.
+    /// </summary>
+    private void RemoveLastTouch()
+    {
+        var touches = zTouches;
+        if (touches.Count == 0) return;
+        SetTouches(touches.Take(touches.Count - 1).ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the touches as a whole, so the poll thread and the view never see a list half
+    /// changed, and tells the view of everything taken from them.
+    /// </summary>
+    private void SetTouches(IReadOnlyList<double> touches)
+    {
+        if (touches.Count == 0 && zTouches.Count == 0) return;
+        zTouches = touches;
+        OnPropertyChanged(nameof(ZPoint));
+        OnPropertyChanged(nameof(IsMeasureFinished));
+        OnPropertyChanged(nameof(ZPointText));
+        OnPropertyChanged(nameof(ZTouches));
+        OnPropertyChanged(nameof(ZTouchesText));
+        OnPropertyChanged(nameof(TouchCount));
+        OnPropertyChanged(nameof(CanTakeTouch));
+        OnPropertyChanged(nameof(ZSpread));
+        OnPropertyChanged(nameof(ZSpreadText));
+        OnPropertyChanged(nameof(IsSpreadAcceptable));
+    }
 }
